Every time the rack reports its slaves, the source list is emptied and filled again, even when nothing or only one label has changed. A view bound to it loses every entry, Master included, and has to build them all anew. The selected source text also jumps to "Master" before it shows the real label, on each rack report and each change of slave. We want the list to change only where the rack really differs, and the text to notify once, and only when it is actually different. Entries, order, labels and the Master fallback must stay as they are.

RackSlavesAndLabelsChanged starts by clearing SourceCollection, adds the master entry again, and then appends the slaves through AddRange whenever more than one pair comes in. The end state is right, but the way there is destructive. SourceCollection is an ObservableCollection, so anything bound to it is told that everything is gone and then has to take in every entry as new, even if the rack sends exactly the list it sent before.

UpdateSourceText has the same habit on a smaller scale. It first assigns the master label to SourceText, then looks up the current slave number, and assigns the found label over it. The setter stores and calls OnPropertyChanged every time without comparing, so a bound view hears "Master" and then the real label. For someone working an effect on one leg, the text claims for a moment that Master is the source, which is wrong information and not just wasted work.

Both methods run in ordinary use. The broadcast and the live effects containers each hook RackSlavesAndLabelsChanged to the selected effect's instance data, and a change of the slave number leads to UpdateSourceText as well. I can't tell from here how often the instance data raises its event, but it probably does so on more occasions than a real change of rack contents, and those are the cases where the present code does the most needless work.

A concrete case: the list holds Master, slave 1 "Left" and slave 2 "Right", slave 2 is selected, and the rack now reports (1, "Left") and (2, "Rear"). Today the collection is cleared, Master goes back in, both slaves are appended, and SourceText is announced as "Master" and then as "Rear". With the new code the only collection change is a replacement at index 2, and SourceText is announced once, as "Rear". If the same report arrives again, today's sequence repeats in full, while the new code raises nothing at all.

The approach I take is to build the wanted entries in a plain local list first and then bring SourceCollection in line with it. The rules for what the list contains stay where they are: Master first, slaves only when there is more than one pair, and "Leg n" for an empty label. Only the target of the AddRange call changes, from the collection to the local list. That keeps the labelling out of this work, including the documented behaviour that duplicate pairs share the index of the first one.

A cheaper option is to compare the old and new lists and return early when they are equal. That handles the repeated report but not the single renamed leg or the single removed slave, which would still wipe the menu. Assigning a fresh ObservableCollection is worse: the SourceCollection setter raises no notification, so bound views would keep showing the old instance. Working on the existing instance is the only one of these that suits the property as it is.

For matching I use the slave number as the identity of an entry and treat the label as its content. A slave that gets a new label is then a replacement in place, and a slave that changes position is a move. Matching on number and label together would turn every rename into a removal plus an insertion, which is more disturbing to a view than it needs to be. SlaveAndLabel is a struct, so an entry cannot be relabelled inside the collection; it has to be assigned back through the indexer, which also gives the view its notification.

The order of the steps matters. If I only walked the wanted list and cut off the tail, removing the first of three slaves would show up as two moves and a removal. So slaves that are no longer wanted go first, from the end backwards so that the indexes stay valid. With slaves 1, 2 and 3 listed and a report holding only 1 and 3, that gives one removal at index 2, after which every remaining entry is already in its place.

Empty labels deserve a look because their text depends on position. Take (4, ""), (5, "") and (6, ""), shown as Leg 1, Leg 2 and Leg 3. When slave 4 drops out, slave 5 becomes Leg 1 and slave 6 becomes Leg 2. The new code removes one entry and replaces the other two, because their labels did change. The result is the same list that today's clearing and refilling produces.

Repeated slave numbers are the awkward input. The existing comment already speaks of duplicate pairs, so they have to keep working. The search for a slave starts at the position being filled, so a second pair with the same number finds the second entry or inserts one, and never grabs an entry that is already placed. If a number was listed twice and is now wanted once, the first pass keeps both because the number is still wanted, and the closing loop trims what is left at the end.

Master needs no special treatment. It is always the first wanted entry, its number is -1 and its label is fixed, so the first report inserts it and later ones find it at index 0 and leave it alone. When the rack falls to one pair or none, the wanted list holds only Master, and all slaves are removed one at a time.

For the text I work out the label before assigning it. An unmatched number still gives a default SlaveAndLabel with a null Label, and a null or empty label still falls back to the master label, so the separate check for an empty collection is no longer needed: FirstOrDefault returns the default there too. The setter then ignores a value equal to the one it holds. SourceText starts out null, so the first "Master" is still announced. The selected number itself is not touched when its slave disappears; the text falls back to Master just as it does now.

What a listener notices is the kind and number of notifications. Code that waits for a reset of the collection, or for a SourceText notification on every rack report, would no longer get it; I think that is unlikely, but subscribers should be checked for it. The first fill now arrives as single insertions, which for a rack of this sort should be few. The effects container view casts a menu item's DataContext to SlaveAndLabel, and that keeps working because the entries are still the same struct.

Tests should record the CollectionChanged and PropertyChanged events as well as the final contents. The useful cases are an identical report giving no events, one renamed slave giving one replacement, one removed slave giving one removal, a reordered rack ending in the reported order, duplicate numbers growing and shrinking, and a drop to a single pair leaving only Master. For the text, moving from one labelled slave to another must give exactly one notification, with "Master" never seen in between, and a selected slave that leaves the rack must end on "Master".

@@ -1,7 +1,8 @@
 /*
  * Offers an effects view its list of sources: a fixed Master entry plus the labelled slaves of a
- * rack. It also shows the label of the selected slave. RackSlavesAndLabelsChanged rebuilds
- * SourceCollection from slave number/label pairs. The child IntAssignerControlViewModel holds the
+ * rack. It also shows the label of the selected slave. RackSlavesAndLabelsChanged brings
+ * SourceCollection in line with slave number/label pairs and touches only the entries that differ,
+ * so a bound view keeps the others. The child IntAssignerControlViewModel holds the
  * selected slave number. When either the list or the number changes, UpdateSourceText looks the
  * number up in the collection. SetSlaveRegular only passes a request to the child, and SourceText
  * is refreshed from the child's IntValueChanged handler. LoadInScope binds that child under the
@@ -24,8 +25,8 @@
         private string sourceText;
 
         /// <summary>
-        /// Master uses slave number -1. It is put first in SourceCollection on every rebuild, and
-        /// its label is the fallback SourceText.
+        /// Master uses slave number -1. It is always the first wanted entry of SourceCollection, so
+        /// it is inserted once and then stays in place. Its label is the fallback SourceText.
         /// </summary>
         private SlaveAndLabel master = new SlaveAndLabel { SlaveNum = -1, Label = "Master" };
 
@@ -62,6 +63,12 @@
 
             private set
             {
+                // An unchanged text is not announced again.
+                if (this.sourceText == value)
+                {
+                    return;
+                }
+
                 this.sourceText = value;
                 this.OnPropertyChanged();
             }
@@ -69,8 +76,7 @@
 
         public void RackSlavesAndLabelsChanged(List<Tuple<int, string>> rackSlavesAndLabels)
         {
-            this.SourceCollection.Clear();
-            this.SourceCollection.Add(this.master);
+            var wanted = new List<SlaveAndLabel> { this.master };
 
             // With zero or one pair only Master is listed. An empty label becomes "Leg n", where n
             // is the 1-based position found by IndexOf. Tuple equality is by value, so duplicate
@@ -78,7 +84,7 @@
             // 1", and (3, ""), (5, "Left") give Master, Leg 1, Left.
             if (rackSlavesAndLabels.Count > 1)
             {
-                this.SourceCollection.AddRange(
+                wanted.AddRange(
                     rackSlavesAndLabels.Select(
                         x => new SlaveAndLabel
                                  {
@@ -94,6 +100,7 @@
                                  }));
             }
 
+            this.SyncSourceCollection(wanted);
             this.UpdateSourceText();
         }
 
@@ -115,27 +122,72 @@
 
         private void UpdateSourceText()
         {
-            // Master's label is set first, so an unmatched number or an empty label leaves
-            // "Master" shown.
-            this.SourceText = this.master.Label;
-
             int currentSlaveNum = this.SlaveRegularSetViewModel.IntValue;
 
-            // The collection is empty only before the first rebuild.
-            if (!this.SourceCollection.Any())
-            {
-                return;
-            }
-
-            // SlaveAndLabel is a struct, so a failed match returns a default instance with a null
-            // Label. The check below then keeps the Master fallback.
-            var s = this.SourceCollection.FirstOrDefault(x => x.SlaveNum == currentSlaveNum);
-            var l = s.Label;
-
-            if (!string.IsNullOrEmpty(l))
-            {
-                this.SourceText = l;
-            }
+            // SlaveAndLabel is a struct, so a failed match or an empty collection returns a default
+            // instance with a null Label. Master's label is then shown instead.
+            var label = this.SourceCollection.FirstOrDefault(x => x.SlaveNum == currentSlaveNum).Label;
+
+            // Assigned once, so that "Master" is never announced ahead of the real label.
+            this.SourceText = string.IsNullOrEmpty(label) ? this.master.Label : label;
+        }
+
+        /// <summary>
+        /// Gives SourceCollection the wanted entries in the wanted order. Entries are matched by
+        /// slave number, and those that are already right are left alone.
+        /// </summary>
+        private void SyncSourceCollection(List<SlaveAndLabel> wanted)
+        {
+            // Slaves that left the rack go first, so that the entries behind them need no move.
+            for (int i = this.SourceCollection.Count - 1; i >= 0; i--)
+            {
+                int slaveNum = this.SourceCollection[i].SlaveNum;
+
+                if (!wanted.Any(x => x.SlaveNum == slaveNum))
+                {
+                    this.SourceCollection.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int found = this.IndexOfSlave(wanted[i].SlaveNum, i);
+
+                if (found < 0)
+                {
+                    this.SourceCollection.Insert(i, wanted[i]);
+                    continue;
+                }
+
+                if (found != i)
+                {
+                    this.SourceCollection.Move(found, i);
+                }
+
+                if (this.SourceCollection[i].Label != wanted[i].Label)
+                {
+                    this.SourceCollection[i] = wanted[i];
+                }
+            }
+
+            // Only a slave number listed more often than wanted can still be left over here.
+            while (this.SourceCollection.Count > wanted.Count)
+            {
+                this.SourceCollection.RemoveAt(this.SourceCollection.Count - 1);
+            }
+        }
+
+        private int IndexOfSlave(int slaveNum, int startIndex)
+        {
+            for (int i = startIndex; i < this.SourceCollection.Count; i++)
+            {
+                if (this.SourceCollection[i].SlaveNum == slaveNum)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void LoadInScope(AssignerScope assignerScope)
